The server tests pin only one path through each HTTP call, which leaves several behaviours unguarded. The update check is tried with a single held version, so the case where the held version equals the server's is never exercised. No test covers an updates list with nothing new in it, or a deleted list that names several channels and an unknown one. An empty recent-channels upload is not checked, nor is tag signing beyond one pair. The error log is only tried with the default user code. Each of these needs its own case so that regressions show up.

The tests run against a stub server. Files written into the server folder decide what it answers, and its log records every post. Each HTTP helper in the program gets one scenario. `ChannelUpdatesAddNewerUnheldChannelsAndRemoveDeletedOnes` sets `CHANNEL_VER` to "2" and the server version to 5, then asserts that `IsUpdateAvailable` is true. That is the only point where the update check is exercised, and it sits on the easy side of the comparison. A change that turned a strict "newer than" into "at least as new", or one that broke the comparison altogether, would go unnoticed as long as "2" against 5 still came out true.

I want a parameterised test here rather than more asserts in the existing fact. The existing fact already carries a lot of state: it builds a channel list, writes three files and makes several calls. Pushing more versions through it would leave one failure hiding the rest. An xUnit `Theory` with `InlineData` rows for "2", "4", "5" and "6" against a server version of 5 states the rule as a table. Below 5 is an update, and 5 or above is not. With "5" the expected result is false, because a held version equal to the server's is not an update. A fresh `UpdateServer` per test instance means each row gets its own folder, so the rows cannot leak into one another.

Next is the channel-list merge. The existing comment says channel 3, at version 1, is skipped when `CHANNEL_VER` is "2". The test checks that only alongside an addition, so a regression that dropped the version filter and added every listed channel would still fail there. But it would fail only as a confusing mismatch on the `{"One", "Two"}` list. A test where every entry is older than the held version, versions 1 against "2", should leave the list exactly as it was and return 0. That pins the filter on its own. I write an empty `deleted.list` as well so that the server answers every list the call might ask for. `ListTheServerLacksGivesMinus3` shows that a missing list gives -3, and I do not want that result leaking into a test that is about something else.

The deletion side is also thin. The existing fact deletes one ID, 1, from a list that also holds 2, and checks the result. I add a case where `deleted.list` names 1, 2 and 99 against a held list of IDs 1, 2 and 4. Only "Four" should remain. The call should still return 0, because an ID the user does not hold is simply not there to remove. The `updates.list` for that test holds only a version-1 channel, so nothing gets added, and the outcome depends only on deletion. I deliberately avoid asserting what happens when the same updates list is applied again after a deletion. The order in which adds and deletes are applied is not something these tests currently fix, and I do not want to invent it.

For uploads, the first block of `UploadsPostTagsRecentAndNewChannels` shows that an empty tag list and an empty new-channel list return false and post nothing. The absence of `postings.log` proves that. Recent channels are the one upload type missing from that block. I add the empty `RecentChannels` call next to the other two. Then the existing `File.Exists` assertion covers all three at once, and the comment changes to say that empty lists of any upload type post nothing.

Tag signing is pinned by a single list, `{ 4, -5 }`, which gives "4 b|5 w". That case cannot tell a per-item sign check apart from, say, one that alternates markers. A separate test posting `{ -1, 2, -3 }` should give "tags=ABC-123|1 w|2 b|3 w". Each negative ID is posted as its absolute value with " w", each positive one with " b", in the order given. In the same test a recent-channels upload with a single ID, 6, should give "recent=ABC-123|0|6". That checks that the leading 0 does not depend on there being several IDs. I set `Program.StartTime` first, as the existing upload test does before its non-empty posts.

I keep these as new facts rather than extending the existing upload fact. The existing one compares the entire log with one exact string. Adding more posts to it would make that string longer and a failure harder to read. A new fact starts with a fresh server, so its log holds only its own lines.

For the error log, `ErrorLogPostsErrorTraceAndCode` checks "code=ABC-123", which is the value the constructor forces into `Program.USER_CODE`. Because the constructor sets exactly that value, the test cannot tell a post that reads the current user code from one that carries a fixed string. A second test sets `Program.USER_CODE` to "XYZ-789" before throwing. It expects "code=XYZ-789" in the third field, "error=kaput" in the first, and a decoded trace naming the new test method. I keep the message to a single word without spaces. The stub's log format for encoded characters is not something I want this test to depend on.

Setting the static user code inside one test is safe within this class. The constructor resets it to "ABC-123" for every test instance, and xUnit runs the tests of a class one after another. The same pattern already applies to `CHANNEL_VER`, `ChannelList` and `StartTime`, which the existing tests assign freely.

Two concrete values show what the new cases fix. Under the present tests, an `IsUpdateAvailable` that returned true for a held version of "5" against server version 5 passes everything, because only "2" is tried. With the theory, the "5" row expects false and fails on that behaviour. Likewise, a tag upload that wrote " b" for every ID would still fail the existing assertion at "5 w". But an upload that decided the marker from the first element only would pass `{ 4, -5 }` with "4 b|5 b"… no, it would fail there too. A marker taken from the list position, though, "b" first and "w" after, passes `{ 4, -5 }` exactly, and fails `{ -1, 2, -3 }`, where the expected "1 w" is the first entry.

I do not touch the registration tests or the purchase test. They concern the licensing path and are out of scope for this work. I also leave the existing assertions exactly as they are. Every change either adds a new test or adds a check beside the existing ones. The only edited comment is the one above the empty-upload block, which would otherwise understate what it checks.

The new tests use only what the file already uses: `Write`, `Names`, `server.Log`, `server.Folder`, the `HttpUtil` calls, `XMLChannel` initialisers and the xUnit attributes. `Theory` and `InlineData` come from the same Xunit namespace already imported, so no new using directive is needed.

What these tests pin down, taken together, is the following. The update check is a strict comparison against the server version. The merge skips every channel older than the held version, even when nothing newer is listed. Deletion removes each listed ID and tolerates IDs that are not held. Empty uploads of every type post nothing. Tag markers follow each ID's own sign. The error log carries whatever user code is current.

@@ -45,6 +45,21 @@
             return Program.ChannelList.ConvertAll(c => c.Name).ToArray();
         }
 
+        [Theory]
+        [InlineData("2", true)]
+        [InlineData("4", true)]
+        [InlineData("5", false)]
+        [InlineData("6", false)]
+        public void UpdateIsAvailableOnlyWhenServerVersionIsNewer(string held, bool expected)
+        {
+            // The server reports version 5; only a held CHANNEL_VER below it counts as an update.
+            Write("version", "5\n");
+            Program.CHANNEL_VER = held;
+
+            Assert.Equal(5, HttpUtil.GetServerChannelVersion());
+            Assert.Equal(expected, HttpUtil.IsUpdateAvailable());
+        }
+
         [Fact]
         public void ChannelUpdatesAddNewerUnheldChannelsAndRemoveDeletedOnes()
         {
@@ -69,6 +84,39 @@
             Write("deleted.list", "");
             // An empty deleted list combined with a progress-reporting worker must still return 0.
             Assert.Equal(0, HttpUtil.GetFileChannelUpdates(true, new BackgroundWorker { WorkerReportsProgress = true }));
+        }
+
+        [Fact]
+        public void ChannelUpdatesSkipEveryChannelOlderThanTheHeldVersion()
+        {
+            // Every listed channel is at version 1 while CHANNEL_VER is "2", so nothing is added.
+            Write("version", "5\n");
+            Write("updates.list", "3|Three|UK|http://x/3|News||1\n4|Four|UK|http://x/4|News||1\n");
+            Write("deleted.list", "");
+            Program.CHANNEL_VER = "2";
+            Program.ChannelList = new List<XMLChannel> { new XMLChannel { ID = 1, Name = "One" } };
+
+            Assert.Equal(0, HttpUtil.GetFileChannelUpdates(false, null));
+            Assert.Equal(new[] { "One" }, Names());
+        }
+
+        [Fact]
+        public void DeletedListDropsEveryListedIdAndIgnoresUnknownOnes()
+        {
+            // IDs 1 and 2 are held and removed; 99 is not held and changes nothing.
+            Write("version", "5\n");
+            Write("updates.list", "3|Three|UK|http://x/3|News||1\n");
+            Write("deleted.list", "1\n2\n99\n");
+            Program.CHANNEL_VER = "2";
+            Program.ChannelList = new List<XMLChannel>
+            {
+                new XMLChannel { ID = 1, Name = "One" },
+                new XMLChannel { ID = 2, Name = "Two" },
+                new XMLChannel { ID = 4, Name = "Four" }
+            };
+
+            Assert.Equal(0, HttpUtil.GetFileChannelUpdates(true, null));
+            Assert.Equal(new[] { "Four" }, Names());
         }
 
         [Fact]
@@ -117,8 +165,10 @@
         [Fact]
         public void UploadsPostTagsRecentAndNewChannels()
         {
-            // Empty lists are expected to post nothing, so no postings.log appears.
+            // Empty lists of any upload type are expected to post nothing, so no postings.log
+            // appears.
             Assert.False(HttpUtil.UploadToServer(UploadType.TagList, new List<int>()));
+            Assert.False(HttpUtil.UploadToServer(UploadType.RecentChannels, new List<int>()));
             Assert.False(HttpUtil.UploadToServer(UploadType.NewChannels, new List<XMLChannel>()));
             Assert.False(File.Exists(Path.Combine(server.Folder, "postings.log")));
 
@@ -133,6 +183,17 @@
         }
 
         [Fact]
+        public void TagUploadMarksEachIdByItsSign()
+        {
+            // Positive IDs post with " b" and negative ones post their absolute value with " w",
+            // in the order given. A single recent ID still follows the leading 0.
+            Program.StartTime = DateTime.Now;
+            Assert.True(HttpUtil.UploadToServer(UploadType.TagList, new List<int> { -1, 2, -3 }));
+            Assert.True(HttpUtil.UploadToServer(UploadType.RecentChannels, new List<int> { 6 }));
+            Assert.Equal("tags=ABC-123|1 w|2 b|3 w\nrecent=ABC-123|0|6\n", server.Log);
+        }
+
+        [Fact]
         public void ErrorLogPostsErrorTraceAndCode()
         {
             try { throw new InvalidOperationException("boom"); }
@@ -145,5 +206,19 @@
             Assert.Contains("ErrorLogPostsErrorTraceAndCode", Encoding.ASCII.GetString(Convert.FromBase64String(fields[1].Substring("trace=".Length))));
             Assert.Equal("code=ABC-123", fields[2]);
         }
+
+        [Fact]
+        public void ErrorLogCarriesTheCurrentUserCode()
+        {
+            // The code field follows Program.USER_CODE as it stands when the error is sent.
+            Program.USER_CODE = "XYZ-789";
+            try { throw new InvalidOperationException("kaput"); }
+            catch (Exception ex) { HttpUtil.SendErrorLog(ex); }
+
+            string[] fields = server.Log.TrimEnd('\n').Split('\t');
+            Assert.Equal("error=kaput", fields[0]);
+            Assert.Contains("ErrorLogCarriesTheCurrentUserCode", Encoding.ASCII.GetString(Convert.FromBase64String(fields[1].Substring("trace=".Length))));
+            Assert.Equal("code=XYZ-789", fields[2]);
+        }
     }
 }
